A storage database object takes its names and mailbox count when it is built, and that is all it ever learns. If mailboxes are moved, or a name could not be read at that moment, the object goes on showing an outdated count or the NA label until a new one is built. Callers need to be able to bring an existing object up to date and be told whether its names or count differ from before. Names already known must survive a failed read, and a failed mailbox count must leave the object as it was. A count assigned by hand gives way to the calculated one.

The constructor does all the reading this class ever does. It takes the path, tries the database name, tries the storage group name if there is a group, builds the label from the two, and finally asks the COM object for the number of mailboxes. The comment above that last call says it plainly: the count is computed once and is not refreshed afterwards, only overwritten through the setter. So the object is a snapshot, and the only way to get a newer one is to build another.

That hurts in two ways. The first is the count, which goes out of date as soon as a mailbox is created, moved or removed by anyone else. The setter lets a caller write a number, but the caller has to know the number already. The second is less obvious: both name reads swallow a COMException, so one passing failure during construction leaves the NA string in the label for the rest of the object's life, even if the next read would succeed.

ExchangeServer builds these objects from a storage database and its group, and hands them out as a read-only collection. Replacing an element to get a fresh count is therefore awkward for whoever holds the collection, while updating the element in place suits it well. That is the main reason I want the ability on the object itself, as a public Refresh method, and not as advice to construct a new instance.

To read the group name again the object has to remember the group. At present storageGroup is only a constructor parameter, so I keep it in a field next to admObject. It may be null, and the existing null test that decides between the plain label and the one with brackets then works on the field just as it does on the parameter. The group name itself also becomes a field, because a later failed read has to have something to fall back on.

I do not want a second copy of the name logic. The block that reads both names and formats the label becomes a private method, ReadNames, which the constructor and Refresh both call. Working directly on the fields makes the fallback rule almost free: when the DatabaseName getter throws, the assignment never happens, so databaseName simply keeps what it had. During construction that is null, which still leads to NA; later it is the last name that was read.

The group name needs slightly more care, because its catch block today assigns NA outright. Run again on a live object, that would throw away a perfectly good group name. I make the catch keep the current value and use NA only when there is none. During construction the field is null, so the outcome of a failed first read is the same NA in the brackets as today. I leave a successful read alone even if it returns null, since the present code formats that as it comes and I have no reason to alter the text.

Take a database DB1 in group SG1 with 40 mailboxes. Under the present lines the label is "DB1 (SG1)" and MailboxCount is 40, and it is still 40 after two mailboxes have gone elsewhere. With the new method, a Refresh at that point sets the count to 38 and returns true. A second Refresh with nothing altered in between leaves 38 and returns false. If the group name cannot be read during either call, the label is still "DB1 (SG1)".

The other example is a failed first read. Suppose DatabaseName throws a COMException while the object for DB1 is being built and the group reads fine. DatabaseName is then null and the label is the NA string followed by " (SG1)", and today it never gets better. After the change the constructor gives the same two results, but a Refresh in which the read succeeds gives DatabaseName as DB1 and the label as "DB1 (SG1)", and returns true even if the mailbox count is the same.

The order inside Refresh matters. CalcNumberOfMailboxes is not wrapped in a try block, so its failure reaches the caller of the constructor today, and I want a refresh to behave in the same way and not hide it. A caller who catches that exception should still hold a consistent object, though. So the count goes into a local variable first, and only then are the names read and the fields assigned. In the constructor I keep the present order, names first and count last, since a failure there leaves no object behind anyway.

Returning a bool is a small addition that pays for itself. A caller that refreshes a set of databases probably wants to redraw only what differs, and it would otherwise have to copy three properties before each call. The comparison covers DatabaseName, FullDisplayName and MailboxCount, using an ordinal comparison for the strings so that a rename which alters only the case still counts. The label is compared as well as the database name because a renamed group shows up only there.

The MailboxCount setter stays, with the same meaning at the moment of assignment. What needs stating is how it interacts with a refresh: the calculated number replaces the assigned one. If a caller has set the count to 41 by hand and the calculation gives 40, Refresh sets 40 and returns true, because the comparison is against what the object held just before the call. I put that in the property's documentation, since a caller relying on its own number would notice.

I considered making MailboxCount calculate on every get instead. That would keep it current without a new method, but it would turn a cheap property into a COM call, move exceptions from construction to an innocent-looking read, and leave the setter without a sensible meaning. An explicit call lets the caller choose when to pay for the calculation. The path is left out of the refresh on purpose: it is what the object was reached by, and it stays as read in the constructor. The class comment says which values are read again so nobody has to guess.

One thing still has to be checked against the COM side: whether the name getters go back to the directory each time or answer from values the object already holds. If they answer from held values, a rename made elsewhere may not show until that object is loaded again, although a read that failed earlier is retried either way. The count comes from a method that calculates, so it is probably current on each call. I do not want to guess at a reload call here; the method asks the COM object again and reports what it says.

Tests can use a fake database and a fake group whose getters can be told to throw. They should pin that construction gives the same label as now with a group, without a group and with either name failing; that a refresh picks up a changed count and a recovered name; and that known names survive a failing read. They should also check that an exception from the calculation leaves all three properties untouched, that an assigned count is replaced, and that the return value is false when nothing differs.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Contains an information about an exchange storage database.
+    /// The names and the number of mailboxes are read on construction and again on each call
+    /// to <see cref="Refresh"/>; the other values are read on construction only.
     /// </summary>
     public class ExchangeStorageDatabase
     {
@@ -17,6 +19,11 @@
         private IAdmExchangeStorageDatabase admObject;
 
         /// <summary>
+        /// Storage group of this database, or null if there is none.
+        /// </summary>
+        private IAdmExchangeStorageGroup storageGroup;
+
+        /// <summary>
         /// Adaxes database name (unique).
         /// </summary>
         private string databaseName;
@@ -30,6 +37,12 @@
         /// Full name of this database.
         /// </summary>
         private string fullDisplayName;
+
+        /// <summary>
+        /// Last known name of the storage group as shown in the full name, or null
+        /// if there is no storage group.
+        /// </summary>
+        private string parentDisplayName;
 
         /// <summary>
         /// Number of mailboxes.
@@ -54,6 +67,7 @@
             }
 
             admObject = storageDatabase;
+            this.storageGroup = storageGroup;
 
             // The directory returns objectGuid as a byte array; a missing or malformed value makes
             // the Guid constructor throw, so construction fails rather than yielding an empty
@@ -63,11 +77,25 @@
             
             path = storageDatabase.ADsPath;
 
-            // A failure reading the database name is tolerated: databaseName stays null and the
-            // display name falls back to the NA string below.
+            // Both name fields are still null here, so a name that cannot be read is shown as NA.
+            ReadNames();
+
+            // The mailbox count is computed here and again by each Refresh call; between those it
+            // is only overwritten through the MailboxCount setter.
+            mailboxCount = storageDatabase.CalcNumberOfMailboxes();
+        }
+
+        /// <summary>
+        /// Reads the database name and the storage group name and rebuilds the full display name.
+        /// A name that cannot be read keeps its last known value.
+        /// </summary>
+        private void ReadNames()
+        {
+            // A failure reading the database name is tolerated: databaseName keeps its last known
+            // value, and while there is none the display name falls back to the NA string below.
             try
             {
-                databaseName = storageDatabase.DatabaseName;
+                databaseName = admObject.DatabaseName;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -76,28 +104,25 @@
             string displayName = databaseName ?? Daldalio.Adaxes.Web.Resources.Strings.NA;
             if (null != storageGroup)
             {
-                string parentDisplayName;
+                // A failure reading the group name is tolerated in the same way.
                 try
                 {
                     parentDisplayName = storageGroup.GroupName;
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
-                    parentDisplayName = Daldalio.Adaxes.Web.Resources.Strings.NA;
+                    parentDisplayName = parentDisplayName ?? Daldalio.Adaxes.Web.Resources.Strings.NA;
                 }
 
                 // With a storage group the label is "name (group)", for example a database DB1 in
-                // group SG1 gives "DB1 (SG1)"; a failed group name read shows NA in the brackets.
+                // group SG1 gives "DB1 (SG1)"; if the group name cannot be read, the brackets show
+                // the last known one, or NA while there is none.
                 fullDisplayName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", displayName, parentDisplayName);
             }
             else
             {
                 fullDisplayName = displayName;
             }
-
-            // The mailbox count is computed once here; it is not refreshed afterwards, only
-            // overwritten through the MailboxCount setter.
-            mailboxCount = storageDatabase.CalcNumberOfMailboxes();
         }
 
         /// <summary>
@@ -133,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets the full display name of this database.
+        /// Gets the full display name of this database, built from the last known names
+        /// of the database and its storage group.
         /// </summary>
         public string FullDisplayName
         {
@@ -142,12 +168,40 @@
 
         /// <summary>
         /// Gets or sets a number of mailboxes
-        /// in this database.
+        /// in this database. An assigned value is kept until the next successful
+        /// call to <see cref="Refresh"/>, which replaces it with the calculated one.
         /// </summary>
         public int MailboxCount
         {
             get { return mailboxCount; }
             set { mailboxCount = value; }
         }
+
+        /// <summary>
+        /// Reads the database name, the storage group name and the number of mailboxes again.
+        /// A name that cannot be read keeps its last known value. If the number of mailboxes
+        /// cannot be calculated, the exception is passed on and this instance stays as it was.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the database name, the full display name or the number of mailboxes
+        /// differs from the value held before the call; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Refresh()
+        {
+            // A COM failure in this calculation reaches the caller, so it runs before any field
+            // is assigned.
+            int newMailboxCount = admObject.CalcNumberOfMailboxes();
+
+            string oldDatabaseName = databaseName;
+            string oldFullDisplayName = fullDisplayName;
+            int oldMailboxCount = mailboxCount;
+
+            ReadNames();
+            mailboxCount = newMailboxCount;
+
+            return oldMailboxCount != mailboxCount
+                || !string.Equals(oldDatabaseName, databaseName, StringComparison.Ordinal)
+                || !string.Equals(oldFullDisplayName, fullDisplayName, StringComparison.Ordinal);
+        }
     }
 }
